Pressing the ABC key while in Chinese mode only clears the keyboard's own Chinese flag; the system input language and IME stay Chinese. Leaving Chinese mode that way should put the system in the same English state as the Chinese/English switch, so typing matches the layout shown.

There are two ways out of Chinese mode, and they do different things. When the Chinese/English switch arrives unchecked, the handler sets the input language to en-US, turns ImeState off and then sets IsChineseMode from the toggle. When the ABC key arrives, OnToLowerKeyPressed only sets IsChineseMode to false and raises KeyboardTypeChanged. The handler then believes it is in English while the system may still be composing Chinese. Any code that compares the flag with the real IME state, or picks a sending method by input language, probably has to work around that mismatch afterwards.

The cause is that the English half of the switch lives only in that one branch. I want both exits to run the same steps, so I move those three statements into a private method and call it from both places. Compensating later, when individual letters or digits are sent, would mean every sending path has to know about the mismatch, whereas the transition itself is one spot. The flag assignment stays with each caller, after the system state changes, which is the order the switch already uses.

The ABC key can also be pressed when the handler is already in English mode. Forcing en-US then would override whatever language the user has active, so I act only when IsChineseMode is true. Take a ToAbc key with IsChineseMode true, input language zh-CN and the IME on: today the flag becomes false but the language stays zh-CN and the IME stays on; afterwards the flag is false, the language is en-US and the IME is off. With a ToAbc key and the flag already false, the result is as today: the flag stays false, the language is untouched and LowerLetter is still raised.

Other key types reaching this command still keep Chinese mode, and KeyboardTypeChanged still goes out with the same arguments, though listeners now find the system already in English when it fires. A test should pin down the ABC key from both modes and a different key type in Chinese mode, checking flag, language and ImeState. Turning the IME off during an unfinished composition still has to be checked by hand, though the unchecked switch does the same thing today.

@@ -181,12 +181,21 @@
             }
             else
             {
-                InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("en-US");
-                InputMethod.Current.ImeState = InputMethodState.Off;
-                Console.WriteLine("切换到英文");
+                SwitchToEnglish();
             }
             IsChineseMode = model.IsChecked;
         }
+
+        /// <summary>
+        /// 切换系统输入语言到英文并关闭输入法. IsChineseMode is left to the caller.
+        /// </summary>
+        private void SwitchToEnglish()
+        {
+            InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("en-US");
+            InputMethod.Current.ImeState = InputMethodState.Off;
+            Console.WriteLine("切换到英文");
+        }
+
         private void OnReturnKeyPressed(KeyModel model)
         {
             //切换回之前的键盘类型
@@ -206,8 +215,11 @@
         private void OnToLowerKeyPressed(KeyModel model)
         {
             // Only the ToAbc key resets Chinese mode; other keys bound to this command keep it.
-            if (model.KeyType == KeyType.ToAbc)
-            {
+            // The input language and IME leave Chinese together with the mode, and are not
+            // touched when the mode is already English.
+            if (model.KeyType == KeyType.ToAbc && this.IsChineseMode)
+            {
+                SwitchToEnglish();
                 this.IsChineseMode = false;//abc键小写时,默认变为false
             }
             KeyboardTypeChanged?.Invoke(KeyboardType.LowerLetter, model.KeyType);
